When the mouse is over a line that is not selected, only the cursor shows that an end can be dragged. It does not show which end a press will pick up. On short lines the two grab areas overlap and the start end always wins, so the other end is hard to grab.

While the pointer is on a draggable end of an unselected line, outline that end's grab area. Where the areas overlap, hover and press should both choose the closer end, with the start winning an exact tie. Selected lines should show no such outline.

Hover asks isInDragRect whether the pointer is on an endpoint square and throws away most of the answer. The method returns Start, End or None, but Hover only compares the result with None and switches the cursor to SizeAll. The user learns that something can be dragged, not which end it is. On a long line that hardly matters, because the pointer's position makes it obvious. On a short one it does.

The short line also has a second problem, in how the end is chosen. isInDragRect tests StartPointRect first and returns Start as soon as it contains the point, and only then looks at EndPointRect. DragStart repeats the same order with its own copy of the tests. Wherever both squares contain the point, the end of the line cannot be picked, however close the pointer is to it.

Numbers make this concrete. The squares reach 6 units either side of their endpoint. With StartPoint at (100,50) and EndPoint at (108,50), they span x from 94 to 106 and from 102 to 114. A press at (105,50) lies in both. It is 5 away from the start and 3 away from the end, yet the present code picks Start and reports a DragOffset of (5,0). Under the new rule it picks End, and the offset is (-3,0).

I treat the outline and the closer-end rule as one piece of work. An outline that faithfully showed the present choice would light up the start while the pointer sat almost on the end, which explains the awkwardness without curing it. Changing the choice silently would leave the user guessing which end is about to move. What the user needs is to see the end that will be grabbed, and for it to be the one aimed at.

The choice therefore belongs in one place. I put it in GetCapAt, which takes a point and answers Start, End or None from the two squares. isInDragRect calls it once canDrug has allowed dragging, and DragStart calls it to set SelectedType. With one method behind both, the outlined end and the grabbed end cannot drift apart. I do not route DragStart through isInDragRect, because that method is virtual and DragStart does not consult it today; a subclass override would start influencing presses in a way nobody asked for.

When only one square contains the point, the answer is what it has always been. When both do, I compare squared distances to StartPoint and EndPoint, which order the same way as the distances and need no square root. The comparison is strict in favour of the end, so an exact tie stays with Start. In the example above that is (104,50), 4 away from each. Two coincident endpoints always tie, so a line of no length also keeps picking its start.

With the end decided up front, the two branches of DragStart fold into one. The order inside them matters and I keep it: SelectedType is set, the helper's DragStart runs, then the offset is measured from the chosen endpoint, then IsDargging becomes true. If the helper reads the line's SelectedType when it starts, which it probably does, it still finds the value ready. A miss still leaves SelectedType at None and returns false.

For the outline I need to remember which end is showing, so HoveredType sits next to SelectedType with the same shape. I considered reusing SelectedType and decided against it. That property means a picked end, and MindMap compares its hovered node with GetCapNode, whose answer probably follows from the picked end. Letting mere hovering change it would leak into drag logic that has nothing to do with feedback.

Redrawing needs some care, since Hover is probably called on every mouse move over the line. ShowHoverCap compares the requested end with the current one and returns when they match, so moving about inside one square costs nothing beyond the comparison. Only entering a square, leaving it or crossing to the other end leads to Render. UnHover asks for None through the same method, and so triggers at most one redraw.

Where to paint is the other real decision. _DrawCapPoint looks like the natural home by name, but it belongs to the drawing that goes through RenderInContext, and anything else that draws the line into a context of its own, an image export for instance, would probably go that way too. A hover hint has no place there. Render opens the line's own visual, so I paint the outline there, after the line itself. The squares have been refreshed by that point, and in the Mode 1 case the outline is still painted only once, although the line goes through two passes.

The outline uses SelectColor, so it matches the colour the line already reserves for selection. The pen is 2 wide and the rectangle is pulled in by 1 on each side, which puts the outer edge exactly on the grab area: for a point at (100,50) the drawn rectangle is (95,45,10,10) and the stroke reaches out to (94,44) and (106,56). The fill is transparent rather than white, so an arrowhead beneath stays visible. A transparent fill still takes part in WPF hit testing, so once the outline is up the whole square counts as part of the line, and the pointer does not fall off it near a corner and make the outline flicker.

A selected line has its drag helper, which gets its own say in how the line is drawn, and a second marker on top would only be confusing. Hover therefore passes None whenever DragLine exists, while the cursor and the return value still follow the real answer. Select clears the outline as its first step towards selection, before the helper is created. That matters most when the press starts a drag at once, because an outline painted earlier could otherwise remain at the old position while the end moves away.

Two things outside these lines still have to be checked. Hover can now redraw the visual, so it should be called from ordinary mouse handling and not from inside a hit-test callback. UnHover can also redraw, so a line taken off the map while its outline is showing should not be left with a node the layout can no longer handle. UnSelect probably carries the same expectation already, so I don't expect trouble, but it is worth following the map's calls once.

A test should pin the choice first: with the endpoints above, (105,50) gives End from both isInDragRect and DragStart, with an offset of (-3,0), while (104,50) and (96,50) give Start and (112,50) gives End. A second group should cover the outline's state: HoveredType follows Hover from one end to the other, returns to None on UnHover and on Select, and stays None while hovering a selected line even though Hover still returns true on an end. When dragging is not allowed, Hover should return false and HoveredType should stay None.

@@ -124,6 +124,11 @@
         /// </summary>
         public LineSelectType SelectedType { get; protected set; } = LineSelectType.None;
         /// <summary>
+        /// 鼠标悬停处会被拖动的端点,用于绘制端点提示框
+        /// The end whose outline is shown. It stays None while a drag helper exists.
+        /// </summary>
+        public LineSelectType HoveredType { get; protected set; } = LineSelectType.None;
+        /// <summary>
         /// Taken from the attached node in the constructor and never reassigned.
         /// </summary>
         public readonly MindMap Map;
@@ -202,6 +207,9 @@
             if (DebugLog)
             {
             }
+            // The hover outline goes away before the helper is created, so it cannot stay painted at
+            // the old position while the end is dragged.
+            ShowHoverCap(LineSelectType.None);
             // The rects are copied before DragStart and DragMove run, so they can be put back
             // afterwards, leaving the hit areas where they were when the press happened.
             Selected = true;
@@ -274,8 +282,11 @@
         {
             Hovered = true;
             // The move cursor appears only when the point is inside an endpoint square and canDrug
-            // allows dragging. The return value tells the caller the same thing.
-            if (isInDragRect(pt, "Hover") != LineSelectType.None)
+            // allows dragging. The return value tells the caller the same thing. The outline of
+            // that end is added only while no drag helper takes part in drawing the line.
+            LineSelectType hoverType = isInDragRect(pt, "Hover");
+            ShowHoverCap(DragLine == null ? hoverType : LineSelectType.None);
+            if (hoverType != LineSelectType.None)
             {
                 Map.Cursor = Cursors.SizeAll;
                 if (DebugLog)
@@ -309,6 +320,7 @@
             {
             }
             Hovered = false;
+            ShowHoverCap(LineSelectType.None);
         }
         #region 渲染
 
@@ -334,6 +346,9 @@
                     RenderInContext(dc, data);
                 }
                 RenderInContext(dc, renderData);
+                // The hover outline belongs to this visual only, so it is not drawn by
+                // RenderInContext, which can be given any other context.
+                DrawHoverCap(dc);
             }
         }
 
@@ -517,6 +532,50 @@
             }
         }
 
+        /// <summary>
+        /// 更新悬停端点,只有变化时才重新绘制
+        /// </summary>
+        protected void ShowHoverCap(LineSelectType hoverType)
+        {
+            // Moving inside one square keeps the same end, so not every mouse move redraws.
+            if (HoveredType == hoverType)
+            {
+                return;
+            }
+            HoveredType = hoverType;
+            Render();
+        }
+
+        /// <summary>
+        /// 绘制悬停端点的提示框
+        /// </summary>
+        protected void DrawHoverCap(DrawingContext dc)
+        {
+            Rect capRect = Rect.Empty;
+            if (HoveredType == LineSelectType.Start)
+            {
+                capRect = StartPointRect;
+            }
+            else if (HoveredType == LineSelectType.End)
+            {
+                capRect = EndPointRect;
+            }
+            if (capRect.IsEmpty)
+            {
+                return;
+            }
+            double thickness = 2;
+            Pen pen = new Pen(SelectColor, thickness);
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+            // Pulled in by half the stroke, so the outer edge matches the grab area. The
+            // transparent fill keeps an arrow visible and makes the whole square hit-testable.
+            capRect.Inflate(-thickness / 2, -thickness / 2);
+            dc.DrawRectangle(Brushes.Transparent, pen, capRect);
+        }
+
         protected static Brush ToBrush(string str)
         {
             // Parses strings such as "#8ABFF9" through WPF's ColorConverter.
@@ -580,20 +639,34 @@
         /// </summary>
         public virtual LineSelectType isInDragRect(Point pt, string strFrom)
         {
-            // The start square is tested first, so when both squares overlap on a short line, the
-            // start end wins.
+            // DragStart uses GetCapAt as well, so the end reported here is the end a press picks.
             if (canDrug())
             {
-                if (this.StartPointRect.Contains(pt))
-                {
-                    return LineSelectType.Start;
-                }
-                if (this.EndPointRect.Contains(pt))
-                {
-                    return LineSelectType.End;
-                }
+                return GetCapAt(pt);
             }
             return LineSelectType.None;
+        }
+
+        /// <summary>
+        /// 获取点所在的端点,两个端点区域重叠时取距离更近的端点
+        /// </summary>
+        protected LineSelectType GetCapAt(Point pt)
+        {
+            bool inStart = this.StartPointRect.Contains(pt);
+            bool inEnd = this.EndPointRect.Contains(pt);
+            if (inStart && inEnd)
+            {
+                // On a short line both squares can contain the point. The closer end wins, and an
+                // exact tie goes to the start.
+                double startDistance = (pt - StartPoint).LengthSquared;
+                double endDistance = (pt - EndPoint).LengthSquared;
+                return endDistance < startDistance ? LineSelectType.End : LineSelectType.Start;
+            }
+            if (inStart)
+            {
+                return LineSelectType.Start;
+            }
+            return inEnd ? LineSelectType.End : LineSelectType.None;
         }
 
         /// <summary>
@@ -607,39 +680,25 @@
             {
                 return false;
             }
-            SelectedType = LineSelectType.None;
-
-            if (this.StartPointRect.Contains(pt))
-            {
-                SelectedType = LineSelectType.Start;
-                DragLine.DragStart(pt, strFrom);
-                // The offset is measured from the grabbed endpoint: a press at (105,52) on a
-                // StartPoint of (100,50) gives (5,2).
-                DragOffset = pt - StartPoint;
-                IsDargging = true;
+            SelectedType = GetCapAt(pt);
+            if (SelectedType == LineSelectType.None)
+            {
                 if (DebugLog)
                 {
                 }
-                return true;
-            }
-            else
-            {
-                if (this.EndPointRect.Contains(pt))
-                {
-                    SelectedType = LineSelectType.End;
-                    DragLine.DragStart(pt, strFrom);
-                    DragOffset = pt - EndPoint;
-                    IsDargging = true;
-                    if (DebugLog)
-                    {
-                    }
-                    return true;
-                }
-            }
+                return false;
+            }
+
+            bool isStart = SelectedType == LineSelectType.Start;
+            DragLine.DragStart(pt, strFrom);
+            // The offset is measured from the grabbed endpoint: a press at (105,52) on a
+            // StartPoint of (100,50) gives (5,2).
+            DragOffset = pt - (isStart ? StartPoint : EndPoint);
+            IsDargging = true;
             if (DebugLog)
             {
             }
-            return false;
+            return true;
         }
         /// <summary>
         /// 拖拽节点
